When the move-entity editor keeps OK disabled, the user gets no hint why. Picking the entity's own library and picking a library while a related definition is unavailable look identical, and nothing says which definition is in the way. Components are also checked out on commit without the user being told beforehand. The view model should let the view present the outcome of the latest check, each component concerned with its version control status, which ones block the move and which would be checked out, with change notification. When OK is enabled and what commit does must stay as they are.

The OK command today answers with a single Boolean. CanExecuteOkCommand returns false either because the chosen library equals the one recorded from navigation, or because CanMoveEntity finds a status that does not allow a destructive change. Those are very different situations for the user: the first is solved by picking another library, the second by sorting out version control on a specific definition. Both arrive at the view as the same disabled button.

The information needed to tell them apart already exists. CanMoveEntity fetches a dictionary of components and statuses and keeps it in _versionControlStatusDictionary. But that field is private, it is only reduced to a yes or no by the All call, and the only other reader is the checkout loop in PerformCommitChanges. So the view model knows exactly which component is in the way and keeps it to itself. The same goes for the components flagged Available: the commit checks them out, and nothing announces that in advance.

I want the check to publish its findings. Two things are enough: a state with three values, SameLibrary, Blocked and Ready, and a list of the components with their statuses. Each entry in the list also answers the two questions the code already asks of a status, namely whether it blocks the move and whether it requires a checkout. Putting these on MoveEntityComponent means the view and the commit loop use one definition of each rule rather than two copies that can drift.

I consider exposing the dictionary directly, since it is the smallest step. A view would then have to know about the Available flag and IsAvailableForDestructiveChange to make sense of an entry, and the field is replaced by a fresh instance on every check, with no notification. A ready-made message string is another possibility, but it would put user-facing wording in the view model, and I would have to pick a display text for IEditableComponent without a convention here to lean on. A state plus typed entries leaves the wording to the view.

The state is partly derivable from the list, because any blocking entry means Blocked. I still want it as its own property. An empty list says only indirectly that the entity's own library is selected, and a view that picks a hint text is far simpler when it can react to one value. SameLibrary comes first in the enum, so it is also the value before any check has run, which fits an editor that opens on the entity's current library.

The next question is when to refresh. One option is to evaluate in the PropertyChanged handler when LibraryDefinition changes and let CanExecuteOkCommand read the stored state. That would make the button answer from an older result whenever the command is re-queried for some other reason, where today it asks version control afresh. Evaluating in both places would instead query twice per library change. I keep the evaluation where it is, inside the command's check, and let that check publish as it goes. The handler still only raises CanExecuteChanged.

Publishing from inside a can-execute check needs care about loops. The handler reacts to LibraryDefinition alone, so notifications for the two new properties do not make it re-query the command. If the base class re-queries on any property change, which I would have to check, a nested check runs; its setters return early when state and contents are unchanged, so it settles as long as the statuses themselves hold still. This is why the list setter compares component and status pairwise and does not rely on reference equality: every check builds a new list, and a reference comparison would notify every time.

For the same reason CanMoveEntity works out its answer from a local list before it publishes anything. A listener that triggers another check in the middle then cannot alter what the outer call returns. The list is assigned before the state, so a listener reacting to the state finds entries that belong to it.

Leaving a library must also clear old findings. With the short-circuit as it stands, going back to the original library skips CanMoveEntity altogether, and a list published by an earlier check would linger and name blockers for a move that is no longer requested. CanExecuteOkCommand therefore gets an explicit branch for the equal case: it empties the list, sets SameLibrary and returns false, still without any version control query.

Take an entity with one local process definition, where the entity's status allows a destructive change and carries the Available flag, while the process definition's status does not allow one. The user picks a different library. Under the present lines All yields false, the button is disabled, and that is everything the view learns. Under the new lines the command still yields false, but MoveState is Blocked and RelatedComponents has two entries: the entity with BlocksMove false and RequiresCheckOut true, and the process definition with BlocksMove true. If the user then returns to the original library, the command is false again, now with SameLibrary and an empty list.

Now let the process definition's status also allow the change, without the Available flag. Both versions enable the button. The new one reports Ready, and the view can say before the commit that the entity will be checked out and the process definition will not. On commit the loop calls CheckOut once, for the entity, and then MoveEntity runs, exactly as it does now.

PerformCommitChanges deliberately keeps its own condition. It compares libraries by reference, whereas the command uses Equals, and folding the two together would change what happens for two equal but distinct library objects. It also still calls CanMoveEntity right before the loop, so the checkout works from fresh statuses and not from whatever was last displayed. Only the source of the loop changes, from filtered dictionary entries to entries whose RequiresCheckOut is true, which is the same flag test. A useful side effect is that if the statuses turn bad between enabling and committing, the refused commit leaves Blocked and the culprits published.

Compatibility looks safe. The additions are public members and types, and nothing that callers use changes its signature. The project's tests take the active IMoveEntityViewModel from the dialog region and cast it to MoveEntityViewModel, so they can read the new properties directly. I leave the interface alone, since extending it could break other implementers; a view that binds by property name probably does not need it. The view itself still has to bind to these properties before a user sees anything.

A test should pin down the three states and the transitions between them. With a different library and one unavailable definition, the command is false, the state is Blocked and exactly that definition has BlocksMove set. Going back to the starting library empties the list. With everything available the state is Ready, and the components passed to CheckOut on commit are precisely those with RequiresCheckOut. One more case is worth having: two checks in a row with the same statuses raise no second notification, because that is what keeps publishing from a can-execute check harmless.

@@ -4,7 +4,8 @@
  * LibraryDefinition re-queries the OK command. That command is enabled only when a different
  * library is chosen and every related definition is available for destructive change. On commit,
  * CanMoveEntity refreshes the version control statuses, components flagged Available are checked
- * out, and the entity is moved.
+ * out, and the entity is moved. Each check also publishes MoveState and RelatedComponents, so the
+ * view can explain a disabled OK command and announce what a commit will check out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,50 @@
 
 namespace Renravel.UI.View.NamespaceExplorer
 {
+   /// <summary>
+   /// Outcome of the latest check of whether the entity can be moved.
+   /// </summary>
+   public enum MoveEntityState
+   {
+      /// <summary>The entity's own library is selected, so there is nothing to move.</summary>
+      SameLibrary,
+      /// <summary>At least one related component is not available for destructive change.</summary>
+      Blocked,
+      /// <summary>Every related component is available for destructive change.</summary>
+      Ready
+   }
+
+   /// <summary>
+   /// A component affected by the move, with the version control status found by the latest check.
+   /// </summary>
+   public sealed class MoveEntityComponent
+   {
+      public IEditableComponent Component { get; }
+      public VersionControlStatus Status { get; }
+      public Boolean BlocksMove => !Status.IsAvailableForDestructiveChange();
+      public Boolean RequiresCheckOut => Status.HasFlag(VersionControlStatus.Available);
+
+      public MoveEntityComponent(IEditableComponent component, VersionControlStatus status)
+      {
+         Component = component;
+         Status = status;
+      }
+   }
+
    public class MoveEntityViewModel : DataEditorViewModel, IMoveEntityViewModel, IAcceptsParameters<MoveEntityNavigationParameters>
    {
       private readonly ILibraryDefinitionService _libraryDefinitionService;
       private List<ILibraryDefinition> _libraries;
       private ILibraryDefinition _libraryDefinitionFromNavigation;
       /// <summary>
-      /// Refilled each time CanMoveEntity runs. PerformCommitChanges reads it for its checkout
+      /// Refreshed each time CanMoveEntity runs. PerformCommitChanges reads it for its checkout
       /// loop, so it only holds statuses from the latest check.
       /// </summary>
-      private Dictionary<IEditableComponent, VersionControlStatus> _versionControlStatusDictionary;
+      private IReadOnlyList<MoveEntityComponent> _relatedComponents = new List<MoveEntityComponent>();
       private MiriRa.Entity.IEntityDefinition _entityDefinition;
       private ILibraryDefinition _libraryDefinition;
       private String _name;
+      private MoveEntityState _moveState;
 
       public MiriRa.Entity.IEntityDefinition EntityDefinition
       {
@@ -86,6 +118,44 @@
             OnPropertyChanging(nameof(Name));
             _name = value;
             OnPropertyChanged(nameof(Name));
+         }
+      }
+
+      /// <summary>
+      /// Tells why the OK command is enabled or disabled. Updated whenever the command is queried.
+      /// </summary>
+      public MoveEntityState MoveState
+      {
+         get => _moveState;
+         private set
+         {
+            if (_moveState == value)
+            {
+               return;
+            }
+            OnPropertyChanging(nameof(MoveState));
+            _moveState = value;
+            OnPropertyChanged(nameof(MoveState));
+         }
+      }
+
+      /// <summary>
+      /// The components checked for the move. Empty when the entity's own library is selected.
+      /// </summary>
+      public IReadOnlyList<MoveEntityComponent> RelatedComponents
+      {
+         get => _relatedComponents;
+         private set
+         {
+            // Every check builds a new list, so the contents are compared to avoid notifying the
+            // view when nothing has changed.
+            if (_relatedComponents.Count == value.Count && _relatedComponents.Zip(value, (current, updated) => Equals(current.Component, updated.Component) && current.Status == updated.Status).All(same => same))
+            {
+               return;
+            }
+            OnPropertyChanging(nameof(RelatedComponents));
+            _relatedComponents = value;
+            OnPropertyChanged(nameof(RelatedComponents));
          }
       }
 
@@ -118,7 +188,8 @@
       [UsedImplicitly]
       private void OnPropertyChanged(Object o, PropertyChangedEventArgs e)
       {
-         // Only a library change re-queries the OK command; editing Name does not.
+         // Only a library change re-queries the OK command; editing Name does not, and neither do
+         // MoveState and RelatedComponents, which are set while the command is being queried.
          if (e.WasRaisedForProperty(nameof(LibraryDefinition)))
          {
             OkButtonCommand.RaiseCanExecuteChanged();
@@ -127,22 +198,28 @@
 
       protected override Boolean CanExecuteOkCommand()
       {
-         // Because of short-circuiting, CanMoveEntity and its version control query run only once
-         // a different library has been selected.
-         return !Equals(_libraryDefinitionFromNavigation, LibraryDefinition) && CanMoveEntity();
+         // CanMoveEntity and its version control query run only once a different library has been
+         // selected. Otherwise the findings of an earlier check are cleared.
+         if (Equals(_libraryDefinitionFromNavigation, LibraryDefinition))
+         {
+            RelatedComponents = new List<MoveEntityComponent>();
+            MoveState = MoveEntityState.SameLibrary;
+            return false;
+         }
+         return CanMoveEntity();
       }
 
       protected override void PerformCommitChanges()
       {
          // Here the libraries are compared by reference. CanMoveEntity must run before the loop,
-         // because it refills the status dictionary that the loop reads.
+         // because it refreshes the related components that the loop reads.
          if (!ReferenceEquals(_libraryDefinitionFromNavigation, LibraryDefinition) && CanMoveEntity())
          {
             // Components whose status has the Available flag are checked out before the move call
             // below.
-            foreach (var sourceComponent in _versionControlStatusDictionary.Where(entry => entry.Value.HasFlag(VersionControlStatus.Available)).Select(entry => entry.Key))
-            {
-               _libraryDefinitionService.CheckOut(sourceComponent, ProjectDefinition.Current);
+            foreach (var relatedComponent in RelatedComponents.Where(component => component.RequiresCheckOut))
+            {
+               _libraryDefinitionService.CheckOut(relatedComponent.Component, ProjectDefinition.Current);
             }
             _libraryDefinitionService.MoveEntity(EntityDefinition, LibraryDefinition, OperatingContext, ProjectDefinition.Current);
          }
@@ -158,11 +235,18 @@
             allRelatedDefinitions.Add(processDefinition);
          }
 
-         _versionControlStatusDictionary = ProjectLocationService.Current.GetVersionControlStatuses(ProjectDefinition.Current, allRelatedDefinitions);
+         var relatedComponents = ProjectLocationService.Current.GetVersionControlStatuses(ProjectDefinition.Current, allRelatedDefinitions)
+            .Select(entry => new MoveEntityComponent(entry.Key, entry.Value))
+            .ToList();
 
          // Every gathered status must allow a destructive change. For an entity with no local
          // process implementations, only the entity's own status decides.
-         return _versionControlStatusDictionary.Values.All(status => status.IsAvailableForDestructiveChange());
+         var canMove = relatedComponents.All(component => !component.BlocksMove);
+
+         // The components are published first, so they are up to date when MoveState changes.
+         RelatedComponents = relatedComponents;
+         MoveState = canMove ? MoveEntityState.Ready : MoveEntityState.Blocked;
+         return canMove;
       }
    }
 }
